When a quest behaves oddly, nothing shows why. A quest missing from the quest table is dropped without a word. Award items whose count is missing vanish silently, and a quest turns completed, loses that state, fails or is given up with no trace of the cause. Please have the current quest report these moments through the standard .NET trace output. Each entry should give the quest id and enough state to explain it. Contradictory or malformed server data should stand out as warnings. Results, return values and quest behaviour must stay exactly as they are, and unchanged status checks should stay quiet.

A held quest gets its state from three sides: the message it is built from, the conditions checked against the player, and direct calls such as QuestCancel, QuestFail and SetCompleted. Each one ends in status_ or one of the two flags, and none leaves a record. If a player's quest is unexpectedly not completed, the final value is all there is to look at, and it doesn't say which side produced it.

The most silent case is in Create. When Global.quest_mgr has no reference for the id, the method returns null. I know the message handler passes the result of Create straight on to the main player's quest change notice, so the id is easily lost at that point. A server and client with different quest tables would look like a quest that never arrived. A warning with the id is the one thing that makes this quick to recognise.

The award lists are the second silent case. The message carries item references and item counts as two separate sequences, and Create takes Math.Min of their sizes. That is a sensible defence and I keep it, but it also hides the mismatch. With three references and two counts, awardCount is 2 today and the third item disappears. Under the new lines awardCount is still 2, and a warning says that 3 award items came with 2 counts and only the first 2 are kept.

The status field deserves the same care. The class comment names 0, 1 and 2 as its values, yet any other number goes through unremarked. I read it into a local, warn if it is none of the three, and pass the same number to the constructor. A status of 7 therefore gives the same object as before, plus a warning that it is taken as in progress. A named constant for 0 puts the check in the same terms as the other two.

After construction I record one summary entry: the conditions kept, the number the message has, the award, and the initial flags, trace index and timeout. Both condition counts matter, because a message without conditions falls back on the table's. A message count of 0 beside a non-zero kept count shows the fallback was used. I don't treat other differences as errors, since I would have to check whether the list creation may legitimately skip some.

The central question is why a status changed. UpdateStatus knows the old and new values, but CheckStatus returns only the result and discards the condition that decided it. I could run the conditions again when a change is found, but that calls each condition's CheckStatus twice, and I would rather not depend on those calls being free of side effects. Instead the same single pass also hands back the first unmet condition and its position, and the public CheckStatus keeps its signature on top of it.

The order of decisions in that pass has to stay put: failed first, then completed by the server, then the conditions in turn, stopping at the first unmet one. The position goes up at the head of the loop, so it counts from one. If all conditions are met, the unmet condition stays null, and that is how the explanation tells the cases apart.

Take a quest with two conditions where status_ is Completed and the player then no longer satisfies the second. Today UpdateStatus sets Unknown and returns true, and nothing else is known. With the new lines it still sets Unknown and returns true, and the entry reads as a status change from Completed to Unknown because condition 2 of 2, with its class name, is not met. If the next check finds the same condition unmet, old and new are equal, it returns false and nothing is written.

That silence on unchanged checks matters for more than tidy output. UpdateStatus runs after every notice and every property change, so an entry per call would bury the useful ones. I also pass the unmet condition around as a reference and build the text only once a change is certain, so the quiet path creates no strings.

The direct calls need their own entries, because QuestCancel and QuestFail write status_ without going through UpdateStatus. Each entry has to be written before the fields are overwritten. Otherwise QuestCancel would always report trace index 0 and status Unknown, which says nothing about what the player gave up.

SetCompleted has a real contradiction worth a warning. If failed_ is already true, serverCompleted_ becomes true but the status check returns Unknown first, so the server's completion has no visible effect. I don't change that rule, since the class comment says a failed quest is never completed. I only make the collision visible. In the ordinary case it is an information entry, useful even when the quest was already completed by its conditions and no status change follows.

In Notify and OnPlayerPropertyChanged, the changed flag merges all conditions, so it can't say which one moved. I replace the compound assignment with an if that sets the flag and names the condition. Every condition is still called, in the same order, because the old form didn't short-circuit either. Progress can therefore be followed even when the overall status stays the same. For property changes the entry also carries the property.

For output I use System.Diagnostics.Trace, as it is in the standard library and has separate information and warning levels. The two small writers are marked Conditional on TRACE, so a build without that symbol skips the calls along with their formatted arguments. The id and text go in as format arguments, so a stray brace in the text cannot break the formatting. Whether the game's own log picks the output up depends on an attached trace listener, which still has to be checked where the program starts.

A test should attach a listener and pin down both halves. An unknown quest id still yields null and writes one warning with the id; uneven award sequences keep the same items and warn; a status change writes exactly one change entry and a repeated check writes none. SetCompleted on a failed quest should leave WasCompleted false and produce the warning. I would also assert the return values of UpdateStatus, Notify and OnPlayerPropertyChanged, because keeping those intact is the condition for adding any of this.

@@ -9,9 +9,12 @@
 /// The server's status field: 0 in progress, 1 completed, 2 failed. A quest is completed when the
 /// server says so or when every condition is met (a quest without conditions only waits to be
 /// handed in); a failed quest is never completed.
+/// What the server sends for the quest and each change of its state, with the reason, is written
+/// to the trace output; data that does not fit together is written as a warning.
 /// </summary>
 class PlayerCurrentQuest : IComparable<PlayerCurrentQuest>
 {
+    const int STATUS_IN_PROGRESS = 0;
     const int STATUS_COMPLETED = 1;
     const int STATUS_FAILED = 2;
 
@@ -53,14 +56,24 @@
         int questId = Proto.Quest.get_questid(pcq);
         QuestReference qr = Global.quest_mgr.GetReference(questId);
         if (qr == null)
+        {
+            LogWarning(questId, "sent by the server but not in the quest table, it is dropped");
             return null;
+        }
 
         QuestCompleteCondition.List conditions = Proto.Quest.condition_size(pcq) > 0
             ? QuestCompleteCondition.List.Create(pcq, qr)
             : QuestCompleteCondition.List.Create(qr);
 
         ItemList awardItems = null;
-        int awardCount = Math.Min(Proto.Quest.itemref_size(pcq), Proto.Quest.itemcount_size(pcq));
+        int itemRefs = Proto.Quest.itemref_size(pcq);
+        int itemCounts = Proto.Quest.itemcount_size(pcq);
+        int awardCount = Math.Min(itemRefs, itemCounts);
+        if (itemRefs != itemCounts)
+        {
+            LogWarning(questId, string.Format("{0} award items came with {1} counts, only the first {2} are kept",
+                itemRefs, itemCounts, awardCount));
+        }
         for (int i = 0; i < awardCount; ++i)
         {
             if (awardItems == null)
@@ -68,9 +81,17 @@
             awardItems.Add(Proto.Quest.get_itemref(pcq, i), Proto.Quest.get_itemcount(pcq, i));
         }
 
+        int status = Proto.Quest.get_status(pcq);
+        if (status != STATUS_IN_PROGRESS && status != STATUS_COMPLETED && status != STATUS_FAILED)
+            LogWarning(questId, string.Format("server status {0} is not known, taken as in progress", status));
+
         PlayerCurrentQuest quest = new PlayerCurrentQuest(questId, qr, conditions, awardItems,
             Proto.Quest.get_money(pcq), Proto.Quest.get_exp(pcq), Proto.Quest.get_timeout(pcq),
-            Proto.Quest.get_status(pcq), Proto.Quest.get_trace_index(pcq));
+            status, Proto.Quest.get_trace_index(pcq));
+        LogInfo(questId, string.Format(
+            "received with {0} conditions (the message has {1}), {2} award items, money {3}, experience {4}; {5}",
+            conditions.Count, Proto.Quest.condition_size(pcq), awardCount,
+            quest.awardMoney_, quest.awardExp_, quest.DescribeState()));
         quest.UpdateStatus(player);
         return quest;
     }
@@ -120,14 +141,31 @@
 
     public Quest.Status CheckStatus(MainPlayer player)
     {
+        Base unmet;
+        int position;
+        return EvaluateStatus(player, out unmet, out position);
+    }
+
+    /// <summary>
+    /// The status the quest has now. When a condition holds it back, unmet is the first such
+    /// condition and position its place in the quest, from 1; otherwise unmet is null.
+    /// </summary>
+    private Quest.Status EvaluateStatus(MainPlayer player, out Base unmet, out int position)
+    {
+        unmet = null;
+        position = 0;
         if (failed_)
             return Quest.Status.Unknown;
         if (serverCompleted_)
             return Quest.Status.Completed;
         foreach (Base condition in conditions_)
         {
+            ++position;
             if (condition.CheckStatus(player) != Quest.Status.Completed)
+            {
+                unmet = condition;
                 return Quest.Status.Unknown;
+            }
         }
         return Quest.Status.Completed;
     }
@@ -135,9 +173,14 @@
     /// <summary>Checks the conditions again; true when the quest's status changed.</summary>
     public bool UpdateStatus(MainPlayer player)
     {
+        Base unmet;
+        int position;
         Quest.Status old = status_;
-        status_ = CheckStatus(player);
-        return old != status_;
+        status_ = EvaluateStatus(player, out unmet, out position);
+        if (old == status_)
+            return false;
+        LogInfo(questId_, string.Format("status {0} -> {1}: {2}", old, status_, DescribeReason(unmet, position)));
+        return true;
     }
 
     public List<Base.CompleteDescInfo> GetCompleteDesc()
@@ -209,6 +252,7 @@
     /// <summary>The player gave the quest up: it is no longer tracked nor completed.</summary>
     public void QuestCancel()
     {
+        LogInfo(questId_, "given up by the player; before: " + DescribeState());
         TraceIndex = 0;
         serverCompleted_ = false;
         status_ = Quest.Status.Unknown;
@@ -216,6 +260,7 @@
 
     public void QuestFail()
     {
+        LogInfo(questId_, "failed; before: " + DescribeState());
         failed_ = true;
         status_ = Quest.Status.Unknown;
     }
@@ -223,6 +268,10 @@
     /// <summary>The server completed the quest on its own (e.g. an emperor quest finished at once for ingots).</summary>
     public void SetCompleted()
     {
+        if (failed_)
+            LogWarning(questId_, "completed by the server after it failed, it stays failed; before: " + DescribeState());
+        else
+            LogInfo(questId_, "completed by the server; before: " + DescribeState());
         serverCompleted_ = true;
         UpdateStatus(MainPlayer.Instance);
     }
@@ -231,8 +280,16 @@
     public bool Notify(Func<Base, bool> notice)
     {
         bool changed = false;
-        foreach (Base condition in conditions_)
-            changed |= notice(condition);
+        int position = 0;
+        foreach (Base condition in conditions_)
+        {
+            ++position;
+            if (notice(condition))
+            {
+                changed = true;
+                LogInfo(questId_, "a server notice changed " + DescribeCondition(condition, position));
+            }
+        }
         UpdateStatus(MainPlayer.Instance);
         return changed;
     }
@@ -240,8 +297,17 @@
     public bool OnPlayerPropertyChanged(Quest.PlayerProperty pp)
     {
         bool changed = false;
-        foreach (Base condition in conditions_)
-            changed |= condition.OnPlayerPropertyChanged(pp);
+        int position = 0;
+        foreach (Base condition in conditions_)
+        {
+            ++position;
+            if (condition.OnPlayerPropertyChanged(pp))
+            {
+                changed = true;
+                LogInfo(questId_, string.Format("player property {0} changed {1}",
+                    pp, DescribeCondition(condition, position)));
+            }
+        }
         return UpdateStatus(MainPlayer.Instance) || changed;
     }
 
@@ -272,6 +338,41 @@
         }
     }
 
+    /// <summary>The quest's own state, for the trace output.</summary>
+    private string DescribeState()
+    {
+        return string.Format("status {0}, failed {1}, completed by the server {2}, trace index {3}, timeout {4}",
+            status_, failed_, serverCompleted_, TraceIndex, timeout_);
+    }
+
+    /// <summary>A condition by its place in the quest (from 1) and its kind, for the trace output.</summary>
+    private string DescribeCondition(Base condition, int position)
+    {
+        return string.Format("condition {0} of {1} ({2})", position, conditions_.Count, condition.GetType().Name);
+    }
+
+    /// <summary>Why the status just changed, from what EvaluateStatus found.</summary>
+    private string DescribeReason(Base unmet, int position)
+    {
+        if (unmet != null)
+            return DescribeCondition(unmet, position) + " is not met";
+        if (serverCompleted_)
+            return "the server completed it";
+        return conditions_.Count == 0 ? "it has no conditions" : "every condition is met";
+    }
+
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void LogInfo(int questId, string what)
+    {
+        System.Diagnostics.Trace.TraceInformation("Quest {0}: {1}", questId, what);
+    }
+
+    [System.Diagnostics.Conditional("TRACE")]
+    private static void LogWarning(int questId, string what)
+    {
+        System.Diagnostics.Trace.TraceWarning("Quest {0}: {1}", questId, what);
+    }
+
     /// <summary>Main quests first, then by quest group, then by quest id.</summary>
     public int CompareTo(PlayerCurrentQuest other)
     {
